Every mode section view opens as an 800 by 600 floating window, and that size is hard-coded in both ways of opening a view. On larger or smaller screens the section often needs a different starting size, so the size of newly opened views should be configurable. It should still default to 800 by 600.

Both CreateSection overloads end by calling WorkspaceSingleton.Workspace.ShowViewAsFloatingWindow with a literal new System.Windows.Size(800, 600). The two paths repeat the same number. Nothing outside the manager can influence the size a view opens at. A caller that wants a larger section window, for example one opened from a message carrying a long cross-section, has no way to ask for it. The header comment also states the fixed 800 by 600 as a fact.

I want one static setting on the manager that both overloads read when they show a new view. It fits as a static member because the manager is already reached statically: CreateSection is static, and other code goes through ModeSectionViewChartManager.instance. A static setting works even before the instance exists. Adding a size parameter to CreateSection would be the other option. I reject it because it would have to be threaded through both overloads and through every caller, while the menu command and the data binding are happy with the default. The default stays at 800 by 600, so existing callers get exactly what they get today. When a view is already open, the code still only calls SelectWindow, so changing the setting never resizes a window that is already showing.

The setter has to reject sizes that cannot describe a window. System.Windows.Size already refuses negative dimensions in its constructor, but a zero width or height is allowed, and so is Size.Empty, whose dimensions are negative infinity. I check that both Width and Height are greater than zero, written in negated form so that NaN is rejected too. A bad value throws ArgumentOutOfRangeException at the point of assignment rather than surfacing later inside the workspace. The header comment has to change so it no longer claims the size is always 800 by 600.

A test should pin down a few cases. Without touching the setting, a new view is shown at 800 by 600. After setting 1024 by 768, the next CreateSection shows the view at 1024 by 768, where today it would still be 800 by 600. Assigning new Size(0, 600) or Size.Empty throws and leaves the stored size unchanged.

@@ -2,7 +2,8 @@
  * Keeps at most one mode section view open and ties it to a chart layer posted on the local
  * message bus. CreateSection creates the shared instance on first use. When no view exists, it
  * first posts an "AddMicapsLayer" message carrying a new chart, then builds the view, hooks its
- * events and shows it as an 800 by 600 floating window; otherwise it brings the open view forward.
+ * events and shows it as a floating window of FloatingWindowSize (800 by 600 unless changed);
+ * otherwise it brings the open view forward.
  * While the view is open, its events are forwarded to the chart. When the last view is disposed, a
  * "RemoveLayer" message naming the chart by its creation ticks removes the layer.
  */
@@ -34,6 +35,25 @@
         /// together with its view list.
         /// </summary>
         internal static ModeSectionViewChartManager instance = null;
+
+        /// <summary>
+        /// Size of the floating window for a newly opened view. Defaults to 800 by 600; a view
+        /// that is already open keeps its size when this changes.
+        /// </summary>
+        private static System.Windows.Size floatingWindowSize = new System.Windows.Size(800, 600);
+
+        internal static System.Windows.Size FloatingWindowSize
+        {
+            get { return floatingWindowSize; }
+            set
+            {
+                if (!(value.Width > 0) || !(value.Height > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Window width and height must be greater than zero.");
+                }
+                floatingWindowSize = value;
+            }
+        }
 
         /// <summary>
         /// 分析图视图列表
@@ -152,7 +172,7 @@
                 instance.SectionViews.Add(view);
 
                 #region 复制的代码，将视图显示为浮动窗体
-                WorkspaceSingleton.Workspace.ShowViewAsFloatingWindow(view, new System.Windows.Size(800, 600));
+                WorkspaceSingleton.Workspace.ShowViewAsFloatingWindow(view, FloatingWindowSize);
                 #endregion
             }
             else
@@ -209,7 +229,7 @@
                 instance.SectionViews.Add(view);
 
                 #region 复制的代码，将视图显示为浮动窗体
-                WorkspaceSingleton.Workspace.ShowViewAsFloatingWindow(view, new System.Windows.Size(800, 600));
+                WorkspaceSingleton.Workspace.ShowViewAsFloatingWindow(view, FloatingWindowSize);
                 #endregion
             }
             else
